URLs always start at the site root with the catalog slug, so a shop hosted below a sub-path such as "/store" gets links that miss it. Let such a site state its leading path once and have it appear in generated URLs. Sites that state none must keep today's URLs.

At present GetUrl for a catalog returns "/" followed by catalog.Slug, and the header comment promises that every URL starts that way. That is right only when the application sits at the root of its host. UrlService has no state and no constructor arguments, so a shop mounted below another path has nowhere to say so. With slug "shop" the result is "/shop", whereas a site living under "/store" needs "/store/shop".

I want the leading path to be a property of the service instance, since it belongs to the deployment and not to a catalog or a single call. Adding it as an argument to GetUrl would make every caller carry it. A subclass could override the virtual catalog method, but that is a lot of ceremony for one string. Putting the path into the catalog slug would mix hosting details into catalog data. A second constructor beside an explicit parameterless one keeps `new UrlService()` and existing subclasses working. The catalog method is the natural place to apply the prefix, because the longer URLs probably all build on it; I still have to check that each of them does.

People write such paths as "store", "/store" or "/store/", so the constructor trims slashes at both ends and puts a single one in front. All three then give "/store/shop" for slug "shop". An inner slash survives, so "/eu/store/" gives "/eu/store/shop". A prefix of "/" trims down to nothing and must give "/shop", not "//shop", which a browser would read as a host name. The parameterless constructor passes an empty string and also gives "/shop", as now.

The header comment has to mention the prefix and say that the examples in the comments leave it out. Tests should pin the three spellings, the lone slash and the default, plus one longer URL to confirm that the prefix reaches it exactly once. If a dependency injection container creates the service, it should probably go on choosing the parameterless constructor, but the registration deserves a look because some containers prefer the longest one.

@@ -1,5 +1,7 @@
 /*
- * Composes site-relative URLs from slugs. Every URL starts with "/" and the catalog slug, followed
+ * Composes site-relative URLs from slugs. Every URL starts with the path prefix given to the
+ * constructor, which is empty by default and left out of the examples in the comments below. Next
+ * come "/" and the catalog slug, followed
  * by "/c/" and category slugs, "/p/" and category and product slugs, or "/v/" and product and
  * variant slugs. Overloads that take categories first check that each category belongs to the
  * catalog, and those that take a variant check that the product lists it, throwing
@@ -14,9 +16,23 @@
 {
     public class UrlService: IUrlService
     {
+        private readonly string _pathPrefix;
+
+        public UrlService() : this(string.Empty)
+        {
+        }
+
+        public UrlService(string pathPrefix)
+        {
+            // "store", "/store" and "/store/" all become "/store"; a lone "/" means no prefix, so
+            // that URLs never start with "//".
+            var trimmed = pathPrefix.Trim('/');
+            _pathPrefix = trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+        }
+
         public virtual string GetUrl(ProductCatalog catalog)
         {
-            return "/" + catalog.Slug;
+            return _pathPrefix + "/" + catalog.Slug;
         }
 
         public virtual string GetUrl(ProductCatalog catalog, IEnumerable<Category> categories)
